In the column selector, Up and Down move the highlighted columns a single position per click, so taking a column from the bottom of a long list to the top is slow, and the order cannot be changed from the keyboard. Holding Shift while clicking either button should send the highlighted columns straight to that end, in their existing order. With the selected-columns list focused, Alt+Up and Alt+Down should move one step, and Alt+Home and Alt+End should go to the ends. Moved columns should stay in view, and a move that changes nothing should leave the chosen preset alone.

Both click handlers do the same two things today: they call ReorderSelectedColumns with a direction, then set cbPresets.SelectedItem to Resources.Custom. The direction is the only thing they can express. For an upward move the insertion index is minSelectedIndex - 1, and for a downward move it is maxSelectedIndex + 1, so every call shifts the highlighted block by exactly one position. A column at index 20 therefore needs twenty clicks to become the first one.

The smallest honest extension is a second argument that says whether the move is one step or goes all the way. I call it toEdge and keep up as it is, because the two questions are independent. Looping the existing single step until it stops would also reach the end for a compact block, but it would remove and reinsert every highlighted column once per position, and it would stop too early for a scattered selection, as the boundary check shows.

That check returns when the smallest selected index is 0 on an upward move, or when the largest is ItemCount - 1 on a downward one. For a single step this is right, since there is no position beyond the edge. For a move to the edge it is too strict. If the list is A, B, C, D with A and C highlighted, the topmost one already touches the top, yet C is still separated from it by B. The user asking for the top expects both there.

So I split the condition. One value records whether the selection touches the edge in the requested direction, another whether it is contiguous, which is the case when the span from the smallest to the largest index equals the number of selected items. A single step stops whenever the edge is touched, exactly as now. A move to the edge stops only when the selection touches it and is also contiguous, because only then is there nothing left to do.

The insertion index for the new mode is simple. Going up it is 0, and going down it is the current Items.Count. The column has just been removed when that count is read, so it equals the number of remaining items, and inserting there appends. Using the count from before the removal would be one too many and would probably throw, so I put a short comment next to it.

The loop already visits the columns in the order that suits this. Upwards it goes from the last highlighted column to the first, and inserting each one at the same index leaves them in their original order. Downwards it goes from first to last, and repeated appending does the same. With A, B, C, D and both B and D highlighted, an upward move to the edge gives D, A, B, C and then B, D, A, C. The present lines give B, D, A, C too, but only because B sits at index 1; from further down the single step and the full move part ways.

A clearer comparison is a list A, B, C, D, E with D and E highlighted. A click on Up today has a smallest index of 3, inserts at 2 and yields A, B, D, E, C, whether or not Shift is held. With the new lines a plain click still yields that, while a Shift click inserts at 0 and yields D, E, A, B, C. For the scattered case, A and C highlighted in A, B, C, D, the present lines return without moving anything; a Shift click on Up now gives A, C, B, D.

The preset deserves care. Since the handlers assign Resources.Custom unconditionally, clicking Up with the first column highlighted changes nothing in the list but still drops the preset. The schedule wizard reads SelectedPresetColumnList back from this dialog, so that lost choice can probably travel further than the combo box. With key repeat this would become easy to trigger by holding Alt+Up a moment too long. I move the assignment to the end of ReorderSelectedColumns, after the early returns, so it happens only when columns have been moved, and all entry points share it.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the list. That sees the combination before the list acts on it, and it needs no event hookup in the designer part of the class. I restrict it to the time when lbSelectedColumns contains the focus, so the same keys keep their usual meaning in the preset combo box and elsewhere; Alt+Down in particular normally opens a drop-down. Anything not recognised goes to the base implementation.

I choose Alt because extended selection in a list box usually gives Ctrl and Shift with the arrows a meaning of their own, and taking those over would hurt people who select several columns by keyboard. On the buttons there is no such conflict, so Shift is a natural modifier there, read through ModifierKeys at the moment of the click. Someone who happens to hold Shift while clicking today gets one step, and will now get the full move; that is the intended difference.

A jump to the far end of a long list can leave the moved columns outside the visible area. After the selection is restored I therefore call MakeItemVisible for the leading column, the first one when going up and the last one when going down. Single steps get the same treatment, which helps when someone walks a column past the visible rows.

Tests should pin down the resulting order for a compact and a scattered selection in both directions, with and without the full move, and that the highlighted columns remain highlighted. They should also check that a plain step at the edge leaves both the order and the preset untouched, that a compact block already at the edge does the same for the full move, and that any real move switches the preset to Resources.Custom. The shortcuts need one check with focus in the list and one with focus in the preset combo box.

@@ -137,8 +137,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            ReorderSelectedColumns(true);
-            cbPresets.SelectedItem = Resources.Custom;
+            // Holding Shift sends the highlighted columns straight to the top
+            ReorderSelectedColumns(true, (ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
@@ -148,8 +148,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            ReorderSelectedColumns(false);
-            cbPresets.SelectedItem = Resources.Custom;
+            // Holding Shift sends the highlighted columns straight to the bottom
+            ReorderSelectedColumns(false, (ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
@@ -267,7 +267,8 @@
         /// Reorders the selected columns.
         /// </summary>
         /// <param name="up">if set to <c>true</c> [up].</param>
-        private void ReorderSelectedColumns(bool up)
+        /// <param name="toEdge">if set to <c>true</c> moves the columns to the top or bottom of the list instead of by one position.</param>
+        private void ReorderSelectedColumns(bool up, bool toEdge)
         {
             if (lbSelectedColumns.SelectedItems.Count == 0)
                 return;
@@ -275,8 +276,11 @@
             int minSelectedIndex = lbSelectedColumns.SelectedIndices.Min();
             int maxSelectedIndex = lbSelectedColumns.SelectedIndices.Max();
 
-            if ((minSelectedIndex == 0 && up) ||
-                (maxSelectedIndex == lbSelectedColumns.ItemCount - 1 && !up))
+            bool atEdge = up ? minSelectedIndex == 0 : maxSelectedIndex == lbSelectedColumns.ItemCount - 1;
+            bool isContiguous = maxSelectedIndex - minSelectedIndex + 1 == lbSelectedColumns.SelectedItems.Count;
+
+            // A scattered selection that touches the edge can still be gathered there
+            if (atEdge && (!toEdge || isContiguous))
                 return;
 
             lbSelectedColumns.BeginUpdate();
@@ -292,7 +296,12 @@
                 Column column = selectedColumns[up ? i : selectedColumns.Count - 1 - i];
                 lbSelectedColumns.Items.Remove(column);
                 int newIndex = 0;
-                if (up)
+                if (toEdge)
+                {
+                    // The column is already removed here, so Items.Count is the position after the last item
+                    newIndex = up ? 0 : lbSelectedColumns.Items.Count;
+                }
+                else if (up)
                 {
                     newIndex = minSelectedIndex - 1;
                 }
@@ -307,7 +316,43 @@
             {
                 lbSelectedColumns.SetSelected(lbSelectedColumns.Items.IndexOf(column), true);
             }
+            // Keep the leading moved column in view
+            Column leadingColumn = up ? selectedColumns[0] : selectedColumns[selectedColumns.Count - 1];
+            lbSelectedColumns.MakeItemVisible(lbSelectedColumns.Items.IndexOf(leadingColumn));
             lbSelectedColumns.EndUpdate();
+
+            // The order has changed, so it no longer matches the preset
+            cbPresets.SelectedItem = Resources.Custom;
+        }
+
+        /// <summary>
+        /// Processes the keyboard shortcuts that reorder the selected columns:
+        /// Alt+Up and Alt+Down move by one position, Alt+Home and Alt+End move to the top and bottom.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key combination to process.</param>
+        /// <returns><c>true</c> if the key combination was processed; otherwise, <c>false</c>.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lbSelectedColumns.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        ReorderSelectedColumns(true, false);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        ReorderSelectedColumns(false, false);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        ReorderSelectedColumns(true, true);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        ReorderSelectedColumns(false, true);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
